A request that the server answers with a maintenance notice or a version mismatch never finishes. The handlers for those answers only set the wait-for-dialog state, and no dialog ever opens. The caller's end callback never runs, and the object is neither in the access state nor the end state. This happens even for requests that asked for errors to be silent. The maintenance text the server sends is also thrown away.

These answers should show the player a notice, the server's own text when it sends one, with no retry. Closing the notice should end the request so the caller is told. Callers that silence dialogs should still be able to read the server's text.

Today, when a response finishes without an HTTP error, CheckServerError maps a body beginning with game_server_error to a code. The second '^' token picks the code: maintenance, server_ver, file_ver or master_ver. OnAccessEnd then switches on the code. Timeout and HTTP open a retry dialog, and anything unknown goes to NotifyError, whose dialog callback sets End. The three cases Maintenance, VerServer, and VerFileVer/VerMaster go to NotifyMaintenance, NotifyNewApplication and NotifyNewData. Each of those only sets m_Mode to WaitDialogClose and returns.

Update does nothing in WaitDialogClose, so leaving that state is entirely up to a dialog callback. None of these three handlers opens a dialog. The object therefore stays in WaitDialogClose for good. IsAccess is false, IsEnd is false, and the End branch that runs m_OnEnd is never reached. A caller that waits for its callback, like the file-version check that writes the downloaded text from inside its callback, simply never hears back. The player also gets no hint that the server is in maintenance.

StartAccessOffError normally turns every dialog into an immediate End, because OpenWarnDialog checks m_ErrorMsgOffFlg first. These three handlers never call OpenWarnDialog, so silent callers hang too. That cuts against the whole point of the silent mode.

The server's explanation is also lost. OnAccessEnd splits the body for the maintenance case and passes the third token to NotifyMaintenance, which ignores its argument. Nothing keeps that text, so even a caller that wants to show it itself has no way to get it except re-parsing GetText.

The fix I want is for these three notices to behave like NotifyError rather than like the retry paths. A retry makes no sense for them: a server in maintenance or a client on the wrong version gets the same answer again, and the retry dialogs would trap the player in a loop. Each notice sets WaitDialogClose, opens the warning dialog through OpenWarnDialog, and sets End when it is closed. Routing through OpenWarnDialog also fixes the silent mode for free, since that function already ends the request at once when m_ErrorMsgOffFlg is non-zero.

For the dialog text, there are no notice-specific text tags to use. The only general error text in use here is NetError_Default, which NotifyError already treats as a format string with one argument. So a notice shows the server's message when the body carries one. Otherwise it shows NetError_Default formatted with the error code's name. One small helper picks between the two, and a second helper sets WaitDialogClose and opens the dialog whose close sets End, so the three handlers share one shape.

To keep the server text, I parse it once, when the response is read, into a new field m_ServerMessage. A new parser, ExtractServerMessage, mirrors CheckServerError. A body that does not start with game_server_error gives an empty string. Otherwise it splits on '^' and returns the third token when there are at least three, as the maintenance branch does today. I generalise this to every game_server_error body rather than only maintenance, because the format is the same for all types. A version notice with a third token can then show the server's words too. This reads an optional part the body may already carry and changes nothing the server must send.

m_ServerMessage is cleared in Awake, in Access and in Retry, so a timeout, an HTTP failure or a plain JSON answer always leaves it empty. The success branch of Update sets it right after CheckServerError. A public GetServerMessage returns it, so a caller using StartAccessOffError can read the maintenance text after its callback runs, next to GetError.

OnAccessEnd then passes m_ServerMessage to all three handlers instead of splitting `response` in the maintenance case. The `response` parameter stays in the signature, since the timeout path still calls with string.Empty, but the switch no longer needs it.

Here is one example. Say the body is "game_server_error^maintenance^Back soon". Today CheckServerError gives Maintenance, OnAccessEnd extracts "Back soon", and NotifyMaintenance parks the object in WaitDialogClose with no dialog: no callback, IsEnd false forever. Afterwards m_ServerMessage is "Back soon", the dialog shows "Back soon", and closing it sets End. The callback then runs with GetError returning Maintenance and GetServerMessage returning "Back soon". Under StartAccessOffError the request ends at once with the same results.

Here is a second example. Say the body is "game_server_error^server_ver" with no third token. Today the code is VerServer and the object hangs the same way. Afterwards m_ServerMessage is empty, so the dialog shows NetError_Default formatted with "VerServer", and closing it ends the request. Callers that check IsError then see true, as they would for any other failure.

There are some edge cases. A body that the JSON path maps to Maintenance through its Error key does not start with game_server_error, so its message is now always empty. Today it would be the third '^' token of the JSON text, which in practice is empty as well. A message that itself contains '^' keeps only the part before it, exactly as before. VerUnknown still goes to NotifyError, so its dialog and its debug text are unchanged. Codes at or above ConcreteTop still skip the switch and end directly. The Ver codes are probably below it, since they already have cases in the switch.

Beyond the handlers, a few comments have to follow. The file header should name GetServerMessage among the outcome getters. The comment on the wait state should say that the error and notice dialogs end the request instead of only the retry dialogs sending again. A new field comment should describe what m_ServerMessage holds.

A test should pin down these cases. A maintenance body with a message ends after the dialog closes, runs the callback once, and exposes the message. A version body without a third token ends with the fallback text. The silent mode ends at once for all three codes without opening anything. A later StartAccess on the same object starts with an empty server message again.

@@ -3,7 +3,8 @@
  * Create, sets the URL and fields, then calls StartAccess; the next Update in None sends the
  * request, Access polls for completion or timeout, and OnAccessEnd routes the result. Failures
  * either open a dialog and wait in WaitDialogClose until its callback retries or ends, or end at
- * once; End runs the caller's callback once, after which GetError and GetText give the outcome.
+ * once; End runs the caller's callback once, after which GetError, GetText and GetServerMessage give
+ * the outcome.
  * Awake registers with NetworkMgr and Dispose releases and destroys the object.
  */
 using System;
@@ -42,6 +43,12 @@
 	private bool				m_AppendInfoFlag;
 	private string				m_ResponseBodyText;
 
+	/// <summary>
+	/// Text after the error type in a game_server_error body ("game_server_error^maintenance^text"
+	/// gives "text"), empty otherwise; cleared on every send and shown by the notice dialogs.
+	/// </summary>
+	private string				m_ServerMessage;
+
 	private float				m_TimeOutSec;
 	private int					m_ErrorMsgOffFlg;
 
@@ -88,6 +95,13 @@
 	public string GetText()                                 { return m_ResponseBodyText; }	
 	public string text { get { return GetText(); } }
 
+	// サーバー通知メッセージ取得
+	/// <summary>
+	/// The server's own text for a maintenance or version notice, empty when it sent none; lets a
+	/// caller of StartAccessOffError show the notice itself.
+	/// </summary>
+	public string GetServerMessage()                        { return m_ServerMessage; }
+
 	public void SetURL(string url_str)
 	{
 		m_URL = url_str;
@@ -162,6 +176,7 @@
 		m_AppendInfoFlag	= true;
 
 		m_ResponseBodyText = string.Empty;
+		m_ServerMessage = string.Empty;
 	}
 
 	private void Start()
@@ -206,6 +221,7 @@
 					// A body starting with game_server_error is mapped by CheckServerError and
 					// skips JSON parsing; any other body must parse as JSON.
 					m_ErrorGameCode	= CheckServerError(m_ResponseBodyText);
+					m_ServerMessage	= ExtractServerMessage(m_ResponseBodyText);
 
 					if (m_ErrorGameCode == eNetworkError.Success)
 					{
@@ -280,6 +296,7 @@
 		AddField("Platform", "android");
 
 		m_WWW = new WWW(NetworkMgr.ConvertFullURL(m_URL), m_WWWForm );
+		m_ServerMessage		= string.Empty;
 		m_WaitSec			= 0.0f;
 		
 		m_ErrorStatusCode	= string.Empty;
@@ -296,6 +313,7 @@
 	{
 		// m_OnEnd is kept, so the caller is still called when this new attempt ends.
 		m_WWW				= new WWW(NetworkMgr.ConvertFullURL(m_URL), m_WWWForm );
+		m_ServerMessage		= string.Empty;
 		m_WaitSec			= 0.0f;
 		
 		m_ErrorStatusCode	= string.Empty;
@@ -308,7 +326,8 @@
 
 	/// <summary>
 	/// WaitDialogClose does nothing in Update, so the object stays in that state until a dialog
-	/// callback moves it on: the retry dialogs send the request again.
+	/// callback moves it on: the retry dialogs send the request again, and the error and server
+	/// notice dialogs end it.
 	/// </summary>
 	private void ConfirmRetry()
 	{
@@ -325,25 +344,40 @@
 	}
 
 
-	private void NotifyNewApplication()
+	/// <summary>
+	/// Server notices are not helped by sending again, so they offer no retry: the dialog shows the
+	/// server's text, or the default error text with the code name when it sent none, and closing it
+	/// ends the request so the caller's callback runs and GetError reports the code.
+	/// </summary>
+	private void NotifyNewApplication( string msg )
+	{
+		EndWithNotice( GetNoticeText(msg) );
+	}
+	
+	private void NotifyNewData( string msg )
+	{
+		EndWithNotice( GetNoticeText(msg) );
+	}
+
+	private void NotifyMaintenance( string msg )
+	{
+		EndWithNotice( GetNoticeText(msg) );
+	}
+
+	private string GetNoticeText( string msg )
+	{
+		if( string.IsNullOrEmpty(msg) == false ) {
+			return msg;
+		}
+		return string.Format( TextManager.GetText( TextTag.NetError_Default ), m_ErrorGameCode.ToString() );
+	}
+
+	private void EndWithNotice( string text )
 	{
 		m_Mode			= eMode.WaitDialogClose;
 
-
-	}
-	
-	private void NotifyNewData()
-	{
-		m_Mode			= eMode.WaitDialogClose;
-
-
-	}
-
-	private void NotifyMaintenance( string msg )
-	{
-		m_Mode			= eMode.WaitDialogClose;
-
-
+		// With errors turned off, OpenWarnDialog ends the request at once instead.
+		OpenWarnDialog( text, string.Empty, () => { m_Mode = eMode.End; } );
 	}
 	
 	private void NortifyHTTP()
@@ -418,6 +452,23 @@
 		return eNetworkError.VerUnknown;
 	}
 
+	/// <summary>
+	/// Takes the text after the error type from a game_server_error body:
+	/// "game_server_error^maintenance^msg" gives "msg". Any other body, or one with fewer than three
+	/// tokens, gives an empty string.
+	/// </summary>
+	private string ExtractServerMessage( string response )
+	{
+		if (response.StartsWith("game_server_error") == false)
+			return string.Empty;
+
+		string[]	tokens = response.Split(new char[] { '^' });
+		if( 3 <= tokens.Length ) {
+			return tokens[2];
+		}
+		return string.Empty;
+	}
+
 	private void OnAccessEnd( eNetworkError errorCode, string response )
 	{
 		// Codes at or above ConcreteTop skip all handling and just end. Both callers pass
@@ -433,18 +484,9 @@
 				break;
 
 			case eNetworkError.Maintenance:
-				{
-					string msg = string.Empty;
-
-					// メンテナンスメッセージの取得
-					string[]	tokens = response.Split(new char[]{'^'});
-					// For "game_server_error^maintenance^text" the third token is the message;
-					// with fewer tokens it stays empty.
-					if( 3 <= tokens.Length ) {
-						msg = tokens[2];
-					}
-					NotifyMaintenance(msg);
-				}
+				// メンテナンスメッセージ: taken from the body when the response was read; without
+				// one the dialog falls back to the default error text.
+				NotifyMaintenance(m_ServerMessage);
 				break;
 			
 			case eNetworkError.Timeout:
@@ -452,12 +494,12 @@
 				break;
 		
 			case eNetworkError.VerServer:
-				NotifyNewApplication();
+				NotifyNewApplication(m_ServerMessage);
 				break;
 				
 			case eNetworkError.VerFileVer:
 			case eNetworkError.VerMaster:
-				NotifyNewData();
+				NotifyNewData(m_ServerMessage);
 				break;
 
 			case eNetworkError.HTTP:
